An entry notes whether a rule, a foreign field lookup or the user last wrote each field, but nothing outside the class can read that. Pending changes are therefore all or nothing: a form cannot discard what rules filled in while keeping what the user typed, reset one field, or show a diff of the user's input alone. Let callers ask where a pending change came from, check for, diff and revert changes by source, revert a single field, and name the source when applying a diff as pending changes. Existing calls must behave as before.

The entry already collects the information this feature needs. The tracking indexer stores a FieldChangedFlag in ChangedFlags on each tracked write, and the enum separates rules, foreign fields, the user and unknown writers. But ChangedFlags is private and there is no accessor for it beside HasChanges. A caller who takes the trouble to pass ForeignField or User gets nothing back for it.

What callers can do today is coarse. HasChanges is true as soon as TemporaryChanges holds anything, RevertChanges clears the whole dictionary, and MakeTemporaryDiff walks every pending pair. Take an entry with Amount committed as 5 and Total committed as 10. The user writes 6 into Amount and a rule writes 12 into Total. If the form wants to drop the rule's result, RevertChanges() also throws away the user's 6. With the new overload, RevertChanges(FieldChangedFlag.Rule) returns a list holding only Total, Total reads 10 again, and Amount keeps its pending 6.

I cannot simply expose the flag dictionary, because a flag is not proof of a change. The indexer records the flag before it decides whether the value differs, so writing the committed 5 back into Amount leaves a User flag with no pending value behind it. RevertChanges() also clears only TemporaryChanges and leaves the flags to ResetChangedFlags. A raw view would report sources for fields that have not changed.

So the central piece is one lookup, GetChangeSource, that asks TemporaryChanges first. If the field has no pending change, the answer is NoChange, whatever flag is lying around. Only then does it consult ChangedFlags. That gives the NoChange member a clear meaning as an answer, and everything else in the feature can rest on this one definition instead of each method combining the two dictionaries in its own way.

The other way to get there is to keep the two dictionaries strictly in step, clearing the flag whenever a pending value disappears. I decide against it. TemporaryChanges is a public property handing out the live dictionary, so other code can add or remove values without passing through the indexer, and strict pairing could never be guaranteed. Checking at read time holds regardless of who touched the dictionary.

The same public dictionary means a pending value may have no flag at all. Answering NoChange there would be wrong, since the field plainly is changed, so GetChangeSource answers Unknown. I treat a write that was explicitly flagged NoChange the same way. The result is a simple rule: NoChange is returned exactly when nothing is pending, and every pending change belongs to one of the other sources.

There is a real flaw in the flag store that did not matter while nobody read it. TemporaryChanges compares keys case-insensitively, but _changedFlags is created with the default comparer. If the user writes "Total" and a rule later writes "TOTAL", there is one pending value but two flags, User under the first spelling and Rule under the second. Looking up the pending key "Total" would answer User although the rule wrote last. Giving _changedFlags the same InvariantCultureIgnoreCase comparer leaves one flag, Rule, under either spelling.

For selecting by source I want a single helper, GetChangedFields, which filters the keys of TemporaryChanges through GetChangeSource and returns a fresh list. HasChangesFrom only asks whether that list has anything in it. The source-specific revert loops over it, and since it is a copy, removing from TemporaryChanges inside the loop does not disturb the enumeration. Returning the reverted names is useful too, because a form probably has to refresh exactly those controls afterwards.

Reverting one field gets its own method, RevertChange, which removes both the flag and the pending value and reports whether there was a pending value. The source-specific revert is built from it. The parameterless RevertChanges() keeps its present body, including the fact that it leaves the flags alone; with GetChangeSource looking at the pending values first, leftover flags are harmless there, and I would rather say so in its comment than alter what it does.

One limit deserves stating in the comments. Only one pending value is kept per field, so the source is whoever wrote last. If the user writes 11 into Total and a rule then writes 12, the change counts as the rule's, and reverting rule changes brings back the committed 10, not the user's 11. Restoring 11 would need a history per field, which is a much larger thing than this. The rule controller already compares a value against the current one with Entry.EqualInValue, so a rule that merely confirms the user's value probably does not take the field over.

MakeTemporaryDiff gets an optional nullable source. Null means no filtering, so a call without arguments still visits every pending pair in the same order and compares displayed text as it does now. With User on the first example, the diff covers Amount from 5 to 6 and leaves Total out. I prefer null to reusing one of the enum members as "all", because Unknown is a genuine source that a caller may want to select.

ApplyDiff, like ElementIdUpdated, creates pending changes without letting the caller say who is behind them. With temporary set to true it goes through the indexer with no flag, so everything lands as Unknown. Without a remedy, applying a diff the user accepted would hide those fields from a User query. An optional changedFlag defaulting to Unknown closes that gap and keeps current calls as they are. With temporary false the write is direct and nothing becomes pending, so the flag has no effect, and the comment says that.

Compatibility looks safe at source level. HasChanges keeps its meaning, which matters because the form presenter derives its own HasChanges from it. The new parameters all come last and have defaults, and the new RevertChanges overload requires an argument, so a bare call still binds to the old method. Assemblies compiled against the old signatures of MakeTemporaryDiff and ApplyDiff need a rebuild, which I expect happens anyway as the projects are built together.

Tests should pin the mixed case first: a User change and a Rule change, revert by Rule, and check that only the rule's field falls back and its name is returned. Then a field written back to its committed value must answer NoChange, a value added straight to TemporaryChanges must answer Unknown, and two spellings of one name must share the last source. I would also check that RevertChange returns false for an untouched field, that a filtered diff holds only matching fields while an unfiltered one holds them all, and that a diff applied temporarily with User is found again under User.

@@ -3,6 +3,8 @@
  * values sit in the base dictionary, while edits made through the tracking indexer collect in
  * TemporaryChanges until ApplyChanges merges them. Reads prefer a pending change over the
  * committed value, and a write that restores the committed value drops the pending change again.
+ * Each tracked write also records its source (rule, foreign field, user), so pending changes can be
+ * queried, diffed and reverted per source.
  * Update, InsertLocalAsync and CommitOnline each merge pending changes before handing the entry to
  * the table or web service, while RequeryAsync and QueryFilesAsync pull data from the web service.
  * Every instance registers a weak reference in a shared static list so ElementIdUpdated can re-key
@@ -69,16 +71,26 @@
 		public bool HasChanges { get { return TemporaryChanges.Any(); } }
 
 		/// <summary>
+		/// Like HasChanges, but only considers pending changes last written by the given source.
+		/// Asking for NoChange always gives false, because every pending change has a source.
+		/// </summary>
+		public bool HasChangesFrom(FieldChangedFlag source)
+		{
+			return GetChangedFields(source).Any();
+		}
+
+		/// <summary>
 		/// Records which kind of source last wrote each field through the tracking indexer; it is
-		/// set even when the write produced no pending change, and it is cleared together with the
-		/// changes.
+		/// set even when the write produced no pending change, and a flag may outlive its change.
+		/// Use GetChangeSource to read it, which takes the pending changes into account.
 		/// </summary>
 		private Dictionary<string, FieldChangedFlag> ChangedFlags
 		{
 			get { return _changedFlags; }
 		}
 
-		private Dictionary<string, FieldChangedFlag> _changedFlags = new Dictionary<string, FieldChangedFlag>();
+		// Keyed case-insensitively like TemporaryChanges, so both agree on what a field is.
+		private Dictionary<string, FieldChangedFlag> _changedFlags = new Dictionary<string, FieldChangedFlag>(StringComparer.InvariantCultureIgnoreCase);
 
 		internal List<EcmClientAction> ElementActions { get; set; }
 
@@ -272,6 +284,41 @@
 			ResetChangedFlags();
 		}
 
+		/// <summary>
+		/// Drops the pending change of a single field together with its recorded source, so the
+		/// committed value shows again. Returns false when the field had no pending change.
+		/// </summary>
+		public bool RevertChange(string index)
+		{
+			ChangedFlags.Remove(index);
+			return TemporaryChanges.Remove(index);
+		}
+
+		/// <summary>
+		/// Drops only the pending changes last written by the given source and returns the names
+		/// of the reverted fields.
+		/// <para>
+		/// Only one pending value is kept per field. If a rule has overwritten a user's value,
+		/// reverting the rule's changes brings back the committed value, not the user's.
+		/// </para>
+		/// </summary>
+		public List<string> RevertChanges(FieldChangedFlag source)
+		{
+			// This list is a copy, so the pending changes can be removed while looping over it.
+			var revertedFields = GetChangedFields(source);
+
+			foreach (var index in revertedFields)
+			{
+				RevertChange(index);
+			}
+
+			return revertedFields;
+		}
+
+		/// <summary>
+		/// Drops all pending changes. The recorded flags stay until ResetChangedFlags, which is
+		/// harmless because GetChangeSource ignores flags without a pending change.
+		/// </summary>
 		public void RevertChanges()
 		{
 			TemporaryChanges.Clear();
@@ -372,6 +419,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells which source last wrote the pending change of a field. NoChange is returned
+		/// exactly when the field has no pending change.
+		/// </summary>
+		public FieldChangedFlag GetChangeSource(string index)
+		{
+			if (!TemporaryChanges.ContainsKey(index))
+			{
+				return FieldChangedFlag.NoChange;
+			}
+
+			// TemporaryChanges is public, so a value may have been put there without any flag.
+			// The field is changed nevertheless, only its source is not known.
+			if (!ChangedFlags.TryGetValue(index, out FieldChangedFlag source)
+			    || source == FieldChangedFlag.NoChange)
+			{
+				return FieldChangedFlag.Unknown;
+			}
+
+			return source;
+		}
+
+		/// <summary>
+		/// Returns the names of all fields whose pending change was last written by the given
+		/// source. The list is a copy and does not follow later changes.
+		/// </summary>
+		public List<string> GetChangedFields(FieldChangedFlag source)
+		{
+			return TemporaryChanges.Keys
+				.Where(index => GetChangeSource(index) == source)
+				.ToList();
+		}
+
 		public object this[string index, FieldChangedFlag changedFlag, string info = ""]
 		{
 			get
@@ -447,7 +527,8 @@
 							value = ValueComparator.SanitizeData(Context, value, field);
 						}
 
-						// The flag is recorded before deciding whether the value actually differs.
+						// The flag is recorded before deciding whether the value actually differs,
+						// so a flag alone does not prove a change; GetChangeSource checks both.
 						ChangedFlags[index] = changedFlag;
 
 						// Example: committed "5"; writing "6" adds a pending "6", writing "7"
@@ -665,13 +746,17 @@
 
 		/// <summary>
 		/// With temporary false the other values overwrite committed data directly; with true they
-		/// become pending changes through the tracking indexer.
-		/// </summary>
-		public void ApplyDiff(EntryDiff diff, bool temporary = false)
+		/// become pending changes through the tracking indexer. The changed flag names the source
+		/// of those pending changes and has no effect on direct writes.
+		/// </summary>
+		public void ApplyDiff(
+			EntryDiff diff,
+			bool temporary = false,
+			FieldChangedFlag changedFlag = FieldChangedFlag.Unknown)
 		{
 			foreach (var fieldDiff in diff.FieldDiffs)
 			{
-				this[fieldDiff.FieldName, direct: !temporary] = fieldDiff.OtherValue;
+				this[fieldDiff.FieldName, direct: !temporary, changedFlag: changedFlag] = fieldDiff.OtherValue;
 			}
 		}
 
@@ -819,13 +904,20 @@
 		/// <summary>
 		/// Builds a diff of pending changes against committed values, keeping only fields whose
 		/// displayed text differs; a change from 1 to 1.0 that formats the same is left out.
-		/// </summary>
-		public EntryDiff MakeTemporaryDiff()
+		/// With a source given, only pending changes last written by that source are considered;
+		/// null includes all of them.
+		/// </summary>
+		public EntryDiff MakeTemporaryDiff(FieldChangedFlag? source = null)
 		{
 			var diff = new EntryDiff(this);
 
 			foreach (var pair in TemporaryChanges)
 			{
+				if (source.HasValue && GetChangeSource(pair.Key) != source.Value)
+				{
+					continue;
+				}
+
 				string localValue = GetDisplayValue(pair.Key, initialValue: true);
 				string otherValue = GetDisplayValue(pair.Key, initialValue: false);
 
